Error text built from web client exceptions only understands a response body whose top-level property is exactly `message`. Validation and problem-style replies, which carry `Message`, `detail`, `title` or an `errors` collection, lose their useful text, so the user sees a generic exception message or a blank line.

Both text methods should use the first non-blank string among message, detail and title, in any casing, followed by one line per entry under errors, with the field name in front where there is one. Bodies with only a plain `message` must read as they do now. Bodies without usable text keep today's fallbacks; a whitespace-only message counts as absent.

Both methods here do the same small job on the response body: deserialize it to an ExpandoObject, read `message` through dynamic, and cast the result to string. That lookup is the whole of their knowledge about error bodies. Member access on an ExpandoObject is case-sensitive, so a body with `Message` is treated exactly like a body with no message. Anything stored under `detail`, `title` or `errors` is parsed and then ignored.

The cost differs between the two. In FlattenWebClientException the missing member raises RuntimeBinderException, the catch swallows it, and the finally block substitutes the exception's own Message. In GetResponseContent there is no such substitute, so the reader gets an empty line. In both cases the server has explained what is wrong and the explanation is thrown away. AcquireXViewModel assigns the flattened text to an error variable, so that loss probably reaches the user directly.

Take a body of {"title":"One or more validation errors occurred.","errors":{"Name":["The Name field is required."]}} on an exception whose Message is "Bad request". Today FlattenWebClientException writes only "Bad request" for it. I want it to write "One or more validation errors occurred." and then "Name: The Name field is required." on the next line. For GetResponseContent, with an ErrorMessage of "Save failed", today's result is "Save failed" and a blank line; it should become "Save failed" followed by those same two lines.

The opposite example matters just as much. A body of {"message":"Device offline"} gives "Device offline" today, and it must give the same single line afterwards. That follows if `message` stays first in the order of preference and nothing is added when there is no errors property. Putting detail ahead of title is deliberate, because in problem-style replies the title tends to name a category while the detail describes the actual occurrence.

Staying with dynamic would be awkward. Each alternative name would need its own access and its own RuntimeBinderException handling, and casing would still be unsolved. The library already in use has a better fit: JToken.Parse gives a tree, and JObject.GetValue accepts a StringComparison. With OrdinalIgnoreCase it still prefers an exact name when both casings exist, so a body carrying both `message` and `Message` keeps reading the lowercase one.

With the tree there is no late binding left, so the RuntimeBinderException handlers and the two imports behind the old approach can go. A value of the wrong type no longer has to fail in order to be rejected: taking the JValue's Value `as string` yields null for a number, a boolean or a nested object, and null is skipped like any blank text. A body of {"message":5} therefore still ends at the exception's Message in the flattened text, as it does now, unless a usable detail, title or errors entry is present.

Malformed JSON still raises an exception derived from JsonException out of JToken.Parse, and I keep that catch in both callers so each one applies its own fallback. The present comment relies on a body that is not a JSON object also raising JsonException. I would rather not depend on how the deserializer treats a bare array or string, so the new code tests whether the parsed root is a JObject and returns empty text if it is not. The outcome is then explicit.

The errors property comes in several shapes. The common one is an object that maps field names to arrays of strings, but a plain array, an array of objects with their own message, and a lone string are all plausible. Treating a lone value as a list of one covers the last case, and applying the same summary lookup to object entries covers the third. The field name goes in front because a text such as "is required" means nothing without it. An empty field name, which validation replies use for errors about the whole request, gets no prefix, so no line starts with a stray colon.

I also considered writing the exception's Message above the error entries when the body has entries but no summary. The methods already prefer the server's text to the local one, so I keep to that: if the body yields anything, the body's text is used, and Message appears only when it yields nothing. This also means GetResponseContent does not leave a blank line in front of the entries. Blank pieces are dropped before the lines are joined.

One small difference falls out of this. A message made only of spaces is currently written by GetResponseContent as it stands, whereas it will now count as absent and leave an empty line, unless another property supplies text. FlattenWebClientException already treats whitespace as blank, so the two methods simply come to agree. When neither the body nor Message has anything to offer, the flattened text still receives its empty line, since the unconditional AppendLine stays.

The shared reading belongs in one private helper that returns the joined text, because two copies of this logic would soon drift apart. The comments need attention too: the file header speaks of the message property alone, the flatten summary says each level adds a line, the finally comment mentions either of two exceptions, and the GetResponseContent summary describes a single JSON message line. All of these would become wrong or incomplete.

Tests should pin the plain `message` body to its present output in both methods, then cover `Message`, detail winning over title, and errors as a field map, an array of strings, an array of objects and a lone string. An empty field name and a numeric message deserve a case each. On the fallback side, invalid JSON, a root array and an empty object should give the exception's Message from FlattenWebClientException and a blank line from GetResponseContent.

@@ -1,12 +1,13 @@
 /*
  * Turns exceptions from web client calls into plain text, one line per message. For an
  * XcsWebClientException with a response body, the body is parsed as a JSON object, and its
- * top-level message property is preferred.
+ * message, detail or title is preferred, followed by the entries of its errors property.
  */
 using Newtonsoft.Json;
-using Microsoft.CSharp.RuntimeBinder;
+using Newtonsoft.Json.Linq;
 using System;
-using System.Dynamic;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Brimerel.Xcalibur.Common.Models.Exceptions;
 
@@ -14,9 +15,12 @@
 {
     internal static class WebClientExceptionExtensions
     {
+        // Properties that may hold the main text of an error body, in order of preference.
+        private static readonly string[] SummaryNames = { "message", "detail", "title" };
+
         /// <summary>
         /// Flattens nested AggregateExceptions, then walks each inner exception's InnerException
-        /// chain, so every level of every chain adds a line unless its message is empty.
+        /// chain, so every level adds its message, or the lines of its response, unless empty.
         /// </summary>
         public static string FlattenWebClientException(this AggregateException aex)
         {
@@ -31,29 +35,23 @@
                         var responseMessage = string.Empty;
                         try
                         {
-                            // A body that is not a JSON object raises JsonException, and a missing
-                            // or non-string message raises RuntimeBinderException; both leave
-                            // responseMessage empty.
-                            dynamic responseObject = JsonConvert.DeserializeObject<ExpandoObject>(webex.ResponseContent);
-                            responseMessage = (string)(responseObject?.message ?? string.Empty);
+                            // Invalid JSON raises JsonException and leaves responseMessage empty.
+                            responseMessage = ReadResponseText(webex.ResponseContent);
                         }
                         catch (JsonException)
                         {
                         }
-                        catch (RuntimeBinderException)
-                        {
-                        }
                         finally
                         {
-                            // Runs after success or after either caught exception, so a blank JSON
-                            // message falls back to the exception's own Message.
+                            // Runs after success or after the caught exception, so a body without
+                            // usable text falls back to the exception's own Message.
                             if (string.IsNullOrWhiteSpace(responseMessage) && !string.IsNullOrEmpty(innerEx.Message))
                             {
                                 responseMessage = innerEx.Message;
                             }
                         }
 
-                        // If both the JSON message and Message are empty, an empty line is still
+                        // If both the response text and Message are empty, an empty line is still
                         // written.
                         stringBuilder.AppendLine(responseMessage);
                     }
@@ -72,8 +70,8 @@
 
         /// <summary>
         /// Unlike FlattenWebClientException, this neither walks inner exceptions nor falls back to
-        /// Message. It writes ErrorMessage, then the JSON message line, which is blank when parsing
-        /// fails.
+        /// Message. It writes ErrorMessage, then the text of the response, which is a blank line
+        /// when the body has no usable text.
         /// </summary>
         public static string GetResponseContent(this XcsWebClientException wce)
         {
@@ -88,13 +86,9 @@
                 var responseMessage = string.Empty;
                 try
                 {
-                    dynamic responseObject = JsonConvert.DeserializeObject<ExpandoObject>(wce.ResponseContent);
-                    responseMessage = (string)(responseObject?.message ?? string.Empty);
+                    responseMessage = ReadResponseText(wce.ResponseContent);
                 }
                 catch (JsonException)
-                {
-                }
-                catch (RuntimeBinderException)
                 {
                 }
                 finally
@@ -105,5 +99,43 @@
 
             return $"{stringBuilder}";
         }
+
+        /// <summary>
+        /// Returns the summary of a JSON object body, then each entry of its errors property, one
+        /// per line. The result is empty when there is no such text or the body is not an object.
+        /// </summary>
+        private static string ReadResponseText(string responseContent)
+        {
+            var lines = new List<string>();
+            if (JToken.Parse(responseContent) is JObject body)
+            {
+                lines.Add(GetSummary(body));
+                var errors = body.GetValue("errors", StringComparison.OrdinalIgnoreCase);
+                lines.AddRange(errors is JObject fields
+                    ? fields.Properties().SelectMany(field => GetErrorTexts(field.Value, field.Name))
+                    : GetErrorTexts(errors, string.Empty));
+            }
+
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
+        }
+
+        // A lone value counts as a list of one, and entries without usable text are dropped.
+        private static IEnumerable<string> GetErrorTexts(JToken errors, string field)
+        {
+            var prefix = string.IsNullOrEmpty(field) ? string.Empty : $"{field}: ";
+            var entries = errors as JArray ?? (IEnumerable<JToken>)new[] { errors };
+            return entries
+                .Select(entry => entry is JObject item ? GetSummary(item) : (entry as JValue)?.Value as string)
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => prefix + text);
+        }
+
+        // Only string values count; the result is empty when no summary property has text.
+        private static string GetSummary(JObject source)
+        {
+            return SummaryNames
+                .Select(name => (source.GetValue(name, StringComparison.OrdinalIgnoreCase) as JValue)?.Value as string)
+                .FirstOrDefault(text => !string.IsNullOrWhiteSpace(text)) ?? string.Empty;
+        }
     }
 }
